The position panel rewrites its values on every refresh, so while an axis moves the numbers change too fast to read or note down. The form that hosts the panel should be able to freeze the displayed values and let them run again later. It should also be able to ask whether they are frozen. Frozen values must look visibly different, so nobody takes them for live ones. A freeze must not outlast its meaning: a successful position clear, selecting a motor, or setting up the items again for a motor returns the panel to live values. By default nothing is frozen.

OnUpdateViewData loops over all nPosInfoCount items each time it is called and brings each one up to the current device value. Nothing between the method and that loop lets a caller say "leave the numbers alone for now". The motion form calls this method on the panel, probably from a periodic refresh, so during a move an operator sees digits that are replaced before they can be written down. The only workaround is for the form to stop calling the method, which is blunt and gives no sign on screen that the values are old.

I want the freeze to live in the control, because the control owns the boxes and knows when their contents stop making sense. The class already offers a display option as a boolean property for the clear button, so a second boolean property, bHoldPosition, fits. I give this one a getter too, since a form that toggles the state needs to read it, above all because the control can now end the freeze by itself.

For the refresh itself I limit the loop instead of returning early from OnUpdateViewData. An early return would also skip whatever the method does beyond the loop, and only the displayed values should stand still. A local count that is 0 while held and nPosInfoCount otherwise does this without touching the loop body. Take four listed items and a position that reads 12000 on one call and 12350 on the next. Today the second call runs four passes and the box moves on to 12350. With the hold set after the first call, the second runs no passes and the box stays at 12000. Once the hold is released, the next call runs four passes again and shows 12350, or whatever the device reports by then.

A frozen number that looks live is worse than a fast one, so the boxes need a mark. I change their background to the system Info colour and save each box's own colour at the moment the hold begins, so that release puts back exactly what was there. This makes the early exit for an unchanged value necessary: setting the property to true twice would otherwise save the Info colour as the original, and release would leave the boxes marked for good. All six slots are treated alike whether or not they are in use, which is harmless for an unused one.

Then there are the moments when a held value becomes wrong. After ClearPosition succeeds, the old position no longer describes the axis, and an operator who has just cleared it expects to see the result. That branch releases the hold. When ClearPosition returns false the error message appears as it does today and the hold stays, since no clear has been confirmed.

SelectTarget only swaps the device and does not rebuild the slots, so a hold that survived it would show the previous motor's numbers under the new one. InitializeViewData rebuilds the item list for a new target or mode, and its boxes are probably reset at that point, so a surviving hold would freeze placeholder values. I release in both, because each is public and can be called without the other. With no target, InitializeViewData does nothing today, and it leaves the hold alone as well.

Existing callers see no difference. The property starts as false, the count then equals nPosInfoCount, and the releases I add return at once when nothing is held. Releasing does not read the device itself; the boxes keep their last text until the next OnUpdateViewData call. That seems right to me, as it keeps device values flowing through one path only.

Tests should pin down that a held panel keeps its text across a changed device value and catches up on the first refresh after release. They should also check that holding twice and releasing once restores the original background, and that a failed clear keeps the hold while a successful clear, SelectTarget and InitializeViewData with a target each end it.

@@ -42,6 +42,38 @@
         private AppOptions      m_option = AppOptions.Instance;
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // 표시값 고정 상태와 고정 이전의 배경색
+        private bool m_bHold = false;
+        private System.Drawing.Color[] arrayPosInfoBackColor = new System.Drawing.Color[POSINFO_COUNT];
+
+        /// <summary>
+        /// @brief  위치 정보 표시값 고정/해제 옵션
+        /// @note
+        ///          - 고정 중에는 OnUpdateViewData 가 표시값을 갱신하지 않습니다.
+        ///          - 위치 초기화 성공, 모터 선택, 화면 초기화 시 자동으로 해제됩니다.
+        /// </summary>
+        public bool bHoldPosition {
+            get {
+                return m_bHold;
+            }
+            set {
+                // Holding twice must not save the hold color as the original one.
+                if (m_bHold == value) {
+                    return;
+                }
+                m_bHold = value;
+
+                for (int i = 0; i < POSINFO_COUNT; i++) {
+                    if (m_bHold) {
+                        arrayPosInfoBackColor[i] = arrayPosInfoTextbox[i].BackColor;
+                        arrayPosInfoTextbox[i].BackColor = System.Drawing.SystemColors.Info;
+                    } else {
+                        arrayPosInfoTextbox[i].BackColor = arrayPosInfoBackColor[i];
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// @brief  현재 위치정보 초기화 버튼 보임/감춤 옵션 
         /// </summary>
@@ -76,6 +108,9 @@
                 if (m_TargetDevice.ClearPosition() == false) {
                     // 에러 발생하면 에러 메시지 표시 
                     Assistance.ShowNetworkMessage(m_TargetDevice.LastErrorFunction, m_TargetDevice.LastErrorCode, m_TargetDevice.IsSTEPDrive);
+                } else {
+                    // The held values are outdated once the position is cleared.
+                    bHoldPosition = false;
                 }
             }
         }
@@ -94,6 +129,8 @@
             // This does not rebuild the slots. OnUpdateViewData keeps using the list from the last
             // InitializeViewData call until it is called again.
             m_TargetDevice = device;
+            // Values held for the previous motor must not stay on screen for this one.
+            bHoldPosition = false;
         }
 
         /// <summary>
@@ -104,6 +141,8 @@
                 // The list is rebuilt on every call, so switching target or mode replaces the
                 // previous items.
                 posstatuslist = new List<POSITIONSTATUS>();
+                // The new items start with live values.
+                bHoldPosition = false;
 
                 int nListIndex = 0;     // 건너뛰는 항목이 있기때문에, for문상의 Index 와 List의 Index 를 구분해줌
 
@@ -195,7 +234,9 @@
                 object nNewValue;
 
                 // 저장된 각각의 파라메터에 따른 현재값을 실시간으로 갱신하여 화면에 출력
-                for (int i = 0; i < nPosInfoCount; i++) {
+                // While the display is held no item is updated, so the last shown values stay.
+                int nUpdateCount = m_bHold ? 0 : nPosInfoCount;
+                for (int i = 0; i < nUpdateCount; i++) {
                     // ActualVel (RPM)
                     if (posstatuslist[i].type == 101) {
                         // Type 101 is read from ActualVelRPM and shown with two decimals, so
